Reply collection on the serial link is fragile. A complete reply is tracked twice, once as a semaphore count and once as a queued copy, and the two can drift apart. When replies pile up, the receive handler throws, and a stale reply can then be returned for a later command. The receive state is also changed from both the caller's thread and the receive thread without any synchronisation. A single receive call hands over at most one reply even when the next one is already waiting in the port. Each command must get its own reply, reliably, however the bytes arrive.

Today a complete reply is announced in two places. The receive handler copies ReceiveBuffer into the odpovedi queue, resets ReceiveByteIndex, switches delkaOdpovedi, and only then calls pokracovat.Release(). getReply waits on the semaphore and then dequeues. The semaphore is created with a maximum count of 2, and its own comment admits that a third unconsumed reply makes Release throw SemaphoreFullException.

Because the enqueue happens before the Release, that exception leaves the two structures out of step. Take three stray replies arriving while nobody waits. The queue holds three copies but the semaphore count stays at 2. The drain loop in sendCmd, while (pokracovat.WaitOne(0)) odpovedi.TryDequeue(out reply), runs only as long as the semaphore lets it. It therefore removes two copies and leaves the newest third one behind. The next getReply wakes on the signal for the fresh reply but dequeues that stale copy. So a command can be judged by a reply that belongs to something else.

I want one object that is both the count and the content. BlockingCollection<byte[]> from System.Collections.Concurrent, which the file already imports, does exactly that. TryTake with a timeout replaces WaitOne(REPLY_TIMEOUT_MS) plus TryDequeue. Add replaces Enqueue plus Release. It has no upper bound, so nothing on the receive side can throw for lack of room, and draining with TryTake until it returns false really empties it. I considered raising the semaphore maximum instead. That only moves the cliff and keeps the two counters that can drift, so I drop the semaphore altogether.

The second weakness is that the receive state has no owner. sendCmd writes this.cmd and ReceiveByteIndex = 0 before building the frame. Later, inside the retry loop, it discards the port buffers and writes delkaOdpovedi. On timeout getReply writes ReceiveByteIndex = 0 from the caller's thread. Meanwhile bytesReceived reads and increments the same fields on the receive thread. A reset can land between a store into ReceiveBuffer and the comparison with delkaOdpovedi. Then a half-collected frame ends up shifted, or a reply gets counted against the wrong length. I add a private lock object that guards cmd, ReceiveBuffer, ReceiveByteIndex and delkaOdpovedi, and everything that touches them takes it.

To keep the reset in one place, a small private helper does it under the lock. It sets the command, discards the port's in and out buffers, takes every waiting reply out of the collection, sets the index to zero and expects a 32-byte frame again. sendCmd calls it at the start of every attempt, where the discard and drain used to be, so the comment about stale replies stays true. The early this.cmd and ReceiveByteIndex writes at the top of sendCmd go away. They only repeated what the helper does before the first frame is written, and nothing between them and the loop reads the receive state. Discarding the in-buffer while holding the lock is safe. The handler only calls ReadByte after BytesToRead reported something, and it cannot be inside its loop while the helper holds the lock.

writeSector, readSector and sendPing each assign the cmd field themselves before calling sendCmd with that same field. That assignment happens outside any lock, and it is redundant because sendCmd sets the command anyway. They now pass the constant straight to sendCmd. What goes over the wire is unchanged: CMD_WRITE_SECTOR, CMD_READ_SECTOR and CMD_PING in byte 2, as before.

The third weakness is in the handler itself. It reads up to delkaOdpovedi bytes, finishes at most one reply and returns. After the frame that confirms CMD_READ_SECTOR it switches the expected length to RXBUFFER_SIZE. The 514 sector bytes that may already sit in the port stay there until the handler runs again. Under Mono a polling thread calls it again, but the .NET DataReceived event is probably raised when bytes arrive, not while they remain unread. If the frame and the sector come in one burst of 32 + 514 = 546 bytes, the current lines enqueue the 32-byte frame, leave 514 bytes unread and return. readSector's getReply then probably waits the full 1000 ms and takes the timeout path with replycode 171. After five such attempts it throws "Čtení vytimeoutovalo", although every byte was there. With the new lines the handler loops for as long as each pass completes a reply. The same 546 bytes give two items in the collection in one call: the 32-byte frame for sendCmd and the 514-byte sector for readSector. readSector then checks reply[512] and reply[513] against the CRC16 of the first 512 bytes as it does today.

The loop ends because every pass that completes a reply has consumed the full expected length. A pass that finds the port empty leaves ReceiveByteIndex at 0, below delkaOdpovedi, which is never zero. When cmd is still the initial 0xff, the switch never sets finished, so the first pass ends the loop. Bytes beyond the current expected length stay in the port as before, now only until the same call comes back round for them.

I keep the order inside a completed reply as it was: ReplyReceived is raised first, then the copy is taken, the index is reset and the next length is chosen, and the copy is handed to the waiting thread last. All of it now runs inside the lock. A handler of ReplyReceived therefore still sees ReceiveBuffer and ReceiveByteIndex describing the reply just finished. The waiting thread can take the reply the moment it is added, but any reset it then starts needs the lock and waits until the handler is done. Raising the event under the lock cannot deadlock in any new way. The lock is re-entrant on the same thread, and an event handler that waited for a reply on the receive thread would already hang today.

getReply keeps its contract. It blocks for up to REPLY_TIMEOUT_MS and returns the oldest complete reply as its own array. On timeout it raises Timeout, clears ReceiveByteIndex, now under the lock, and throws the same message. sendPing still gets the second frame after the one sendCmd consumed, and sendCmd's retry and CRC7 logic, exception texts and port closing stay as they are. ReceiveBuffer stays public and keeps its length. The frame layout, the CRC7 in byte 31 and the 512 + 2 sector block do not change, so the device sees exactly the same traffic.

Some comments turn false and need mending. The class summary says the caller waits on a semaphore, and the field comment describes the SemaphoreFullException cliff; both go. The handler's summary has to say that one call collects every complete reply already in the port. The separate ConcurrentQueue field and its comment disappear, and the collection's own comment takes their place. The System.Threading import stays, since the Mono reader thread still needs it.

A test should pin down three things. It should feed a reply frame and the 514-byte sector as one burst and expect readSector to return the data without a timeout. It should push three unsolicited frames before a ping and expect sendPing to judge the fresh reply, not the oldest stray one. It should check that a late reply arriving after a timeout is dropped at the next attempt rather than being returned for it. The existing late-port test, where the device answers with REPLY_OK | REPLY_CRCOK and then REPLY_OK, should keep raising PongReceived as before.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Host side of the serial link. Every command goes out as a fixed 32-byte frame, and every
     /// reply is a fixed 32-byte frame, except the sector that follows the reply to
-    /// CMD_READ_SECTOR: 512 data bytes and their big-endian CRC16. The caller waits on a semaphore
-    /// until the receive handler has collected a full reply.
+    /// CMD_READ_SECTOR: 512 data bytes and their big-endian CRC16. The caller waits until the
+    /// receive handler has collected a full reply and handed over a copy of it.
     /// </summary>
     class LineIO
     {
@@ -46,11 +46,17 @@
         public int baudRate;
 
         /// <summary>
-        /// The DataReceived thread releases this once for each complete reply, and getReply
-        /// consumes it. The maximum count of 2 means that if two replies stay unconsumed, a third
-        /// Release throws SemaphoreFullException.
-        /// </summary>
-        private Semaphore pokracovat = new Semaphore(0, 2);
+        /// Complete replies that getReply has not taken yet, oldest first. The receive handler adds
+        /// a copy of ReceiveBuffer for each complete reply. The count of waiting replies and the
+        /// replies themselves are one object, and there is no upper bound, so replies that nobody
+        /// waits for can neither make the receive handler throw nor be left behind by a drain.
+        /// </summary>
+        private BlockingCollection<byte[]> odpovedi = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Guards the receive state: cmd, ReceiveBuffer, ReceiveByteIndex and delkaOdpovedi. Both
+        /// the calling thread and the receive thread change it.
+        /// </summary>
+        private readonly object prijemZamek = new object();
         public SerialPort sp = new SerialPort();
         private Crc16Ccitt crc = new Crc16Ccitt(Crc16Ccitt.InitialCrcValue.Zeros);
         private Crc7 crc7 = new Crc7();
@@ -61,8 +67,6 @@
 
         public byte[] ReceiveBuffer;
         int ReceiveByteIndex = 0;
-        // Prijate odpovedi, ktere jeste nevyzvedl getReply
-        private ConcurrentQueue<byte[]> odpovedi = new ConcurrentQueue<byte[]>();
         // Delka ocekavane odpovedi: ramec, po potvrzeni CMD_READ_SECTOR sektor s CRC16
         int delkaOdpovedi = TXBUFFER_SIZE;
         public byte[] TransmitBuffer;
@@ -120,9 +124,6 @@
 
             if (!sp.IsOpen) sp.Open();
 
-            this.cmd = cmd;
-            ReceiveByteIndex = 0;
-
             TransmitBuffer[0] = (byte)'C';
             TransmitBuffer[2] = cmd;
 
@@ -147,10 +148,7 @@
             {
                 // Discard stale bytes and replies that came after their wait timed out, so an old
                 // reply can't be mistaken for the answer to this frame.
-                sp.DiscardInBuffer();
-                sp.DiscardOutBuffer();
-                while (pokracovat.WaitOne(0)) odpovedi.TryDequeue(out reply);
-                delkaOdpovedi = TXBUFFER_SIZE;
+                pripravPrijem(cmd);
 
                 sp.Write(TransmitBuffer, 0, TXBUFFER_SIZE);
                 try
@@ -190,15 +188,37 @@
         /// </summary>
         public byte[] getReply()
         {
-            if (! pokracovat.WaitOne(REPLY_TIMEOUT_MS))
+            byte[] odpoved;
+            if (! odpovedi.TryTake(out odpoved, REPLY_TIMEOUT_MS))
             {
                 if (Timeout != null) Timeout(this, EventArgs.Empty);
+                lock (prijemZamek)
+                {
+                    ReceiveByteIndex = 0;
+                }
+                throw new Exception("LineIO.getReply(): vyprsel cas pro prijeti odpovedi");
+            }
+            return odpoved;
+        }
+
+        /// <summary>
+        /// Prepares for the reply to the given command. Under the receive lock it sets the command,
+        /// drops unread bytes in the port, a half-collected reply and every reply that getReply has
+        /// not taken, and expects a reply frame again. The receive handler never sees this state
+        /// half reset.
+        /// </summary>
+        private void pripravPrijem(byte novyCmd)
+        {
+            lock (prijemZamek)
+            {
+                cmd = novyCmd;
+                sp.DiscardInBuffer();
+                sp.DiscardOutBuffer();
+                byte[] stara;
+                while (odpovedi.TryTake(out stara)) { }
                 ReceiveByteIndex = 0;
-                throw new Exception("LineIO.getReply(): vyprsel cas pro prijeti odpovedi");
-            }
-            byte[] odpoved;
-            odpovedi.TryDequeue(out odpoved);
-            return odpoved;
+                delkaOdpovedi = TXBUFFER_SIZE;
+            }
         }
 
         /// <summary>
@@ -227,8 +247,7 @@
             // bits also retries.
             while ((retry-- > 0) && (replycode != REPLY_CRCOK))
             {
-                cmd = CMD_WRITE_SECTOR;
-                sendCmd(cmd, txAddr);
+                sendCmd(CMD_WRITE_SECTOR, txAddr);
 
                 sp.Write(bloc, 0, bloc.Length);
                 try
@@ -273,8 +292,7 @@
             byte replycode = 0;
             while ((replycode != REPLY_CRCOK) && (retry-- > 0))
             {
-                cmd = LineIO.CMD_READ_SECTOR;
-                sendCmd(cmd, txAddr);
+                sendCmd(LineIO.CMD_READ_SECTOR, txAddr);
 
                 try
                 {
@@ -314,8 +332,7 @@
         {
             if (!sp.IsOpen) sp.Open();
 
-            cmd = CMD_PING;
-            sendCmd(cmd, null);
+            sendCmd(CMD_PING, null);
             byte[] reply = getReply();
             if (reply[2] == REPLY_OK)
             {
@@ -328,50 +345,60 @@
 
         /// <summary>
         /// Runs on the serial port's event thread (under Mono on the reader thread). Bytes are
-        /// stored only up to the length of the expected reply; the rest stays in the port for the
-        /// next reply. A reply counts as complete when all its bytes have been stored.
+        /// stored only up to the length of the expected reply. A reply counts as complete when all
+        /// its bytes have been stored; the handler then goes on with the next expected reply, so
+        /// one call collects every complete reply the port already holds. The rest stays in the
+        /// port for later. All work on the receive state happens under the receive lock.
         /// </summary>
         public void bytesReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            while (sp.BytesToRead > 0 && ReceiveByteIndex < delkaOdpovedi)
-            {
-                ReceiveBuffer[ReceiveByteIndex++] = (byte)sp.ReadByte();
-            }
-            //Kdyz se prijal platny konec zpravy, nastavi se vahadlo ven
-            bool finished = false;
-            switch (cmd)
-            {
-                case CMD_GET_ACTIVE_FLOPPY:
-                case CMD_PING:
-                case CMD_WRITE_SECTOR:
-                case CMD_READ_SECTOR:
-                case CMD_COPY_SECTORS:
-                case CMD_SET_DISP_VAL:
-                case CMD_GET_MMC_CID:
-                case CMD_GET_MMC_CSD:
-                case CMD_LED0_TOGGLE:
-                case CMD_SET_FLOPPY_NUM:
-                case CMD_SET_PHYDRIVE_PARS:
-                case CMD_SET_BUTTONS_ENABLED:
-                    if (ReceiveByteIndex == delkaOdpovedi)
+            lock (prijemZamek)
+            {
+                bool finished;
+                do
+                {
+                    while (sp.BytesToRead > 0 && ReceiveByteIndex < delkaOdpovedi)
                     {
-                        finished = true;
+                        ReceiveBuffer[ReceiveByteIndex++] = (byte)sp.ReadByte();
                     }
-                    break;
-            }
-            if (finished)
-            {
-                if (ReplyReceived != null)
-                {
-                    ReplyReceived(this, EventArgs.Empty);
-                }
-                // The index is reset before Release so the waiting thread finds it cleared for the
-                // next reply.
-                odpovedi.Enqueue(ReceiveBuffer.Take(ReceiveByteIndex).ToArray());
-                ReceiveByteIndex = 0;
-                // Po ramci potvrzujicim CMD_READ_SECTOR prichazi sektor s CRC16
-                delkaOdpovedi = (cmd == CMD_READ_SECTOR && delkaOdpovedi == TXBUFFER_SIZE) ? RXBUFFER_SIZE : TXBUFFER_SIZE;
-                pokracovat.Release();
+                    //Kdyz se prijal platny konec zpravy, nastavi se vahadlo ven
+                    finished = false;
+                    switch (cmd)
+                    {
+                        case CMD_GET_ACTIVE_FLOPPY:
+                        case CMD_PING:
+                        case CMD_WRITE_SECTOR:
+                        case CMD_READ_SECTOR:
+                        case CMD_COPY_SECTORS:
+                        case CMD_SET_DISP_VAL:
+                        case CMD_GET_MMC_CID:
+                        case CMD_GET_MMC_CSD:
+                        case CMD_LED0_TOGGLE:
+                        case CMD_SET_FLOPPY_NUM:
+                        case CMD_SET_PHYDRIVE_PARS:
+                        case CMD_SET_BUTTONS_ENABLED:
+                            if (ReceiveByteIndex == delkaOdpovedi)
+                            {
+                                finished = true;
+                            }
+                            break;
+                    }
+                    if (finished)
+                    {
+                        if (ReplyReceived != null)
+                        {
+                            ReplyReceived(this, EventArgs.Empty);
+                        }
+                        // All of this runs under the receive lock, so the waiting thread, which may
+                        // take the reply and prepare the next command at once, finds the index
+                        // cleared and the next length set.
+                        byte[] odpoved = ReceiveBuffer.Take(ReceiveByteIndex).ToArray();
+                        ReceiveByteIndex = 0;
+                        // Po ramci potvrzujicim CMD_READ_SECTOR prichazi sektor s CRC16
+                        delkaOdpovedi = (cmd == CMD_READ_SECTOR && delkaOdpovedi == TXBUFFER_SIZE) ? RXBUFFER_SIZE : TXBUFFER_SIZE;
+                        odpovedi.Add(odpoved);
+                    }
+                } while (finished);
             }
         }
     }
